Editing the settings after a connection test leaves a misleading status line. If I test a token, see "✓ …", and then change the token or secret, the dialog still shows the old success for values that were never tested. The same happens if I type while a test is running: its result lands on the new values. I can also press Save in the middle of a test.

A shown test result should only ever describe the values currently in the fields. When they change, the dialog should ask me to test again. Saving should wait until a running test finishes.

Today the view model holds the token and secret in two plain properties whose setters only call SetProperty. The status line is a single StatusMessage shared by validation, saving and testing. TestConnectionAsync reads Token and Secret when it builds the client, awaits the call, and then writes "✓ {message}" or "✗ {message}" into StatusMessage. Nothing links that message to the values it was produced from. Any later edit leaves it in place. The dialog pushes every keystroke into the view model through Token and Secret, so this is the normal way a user works, not a corner case.

Take a concrete run. The user enters token "A" and secret "S", tests, and the client answers with success. The status reads "✓" plus the message. The user then replaces the token with "B". Under the present lines the setter stores "B" and the status still shows the check mark, although "B" was never tested. If "B" is wrong, the user is told it works and will probably save it.

A second run involves a slow test. The user starts a test with "A", then edits the token to "B" before the call returns. The client was built from "A". The result is still written into the status line afterwards, where it appears to describe "B".

There is also a gap in the busy handling. TestConnectionCommand has a !IsBusy predicate, but nothing in this class raises CanExecuteChanged when IsBusy flips. The toolkit commands probably do not hook WPF's requery mechanism, so the predicate is only consulted when the command decides to ask. SaveCommand has no guard at all. A save can therefore run while a test is still in flight.

I want the status line to remember whether it currently shows a test result. A boolean field records this. All status writes in the class go through one small helper that sets both the text and that flag. Validation, save failure and the "接続テスト中..." progress text pass false. Only a finished test passes true. The Token and Secret setters return early when the value is unchanged. Otherwise they store it and call a hook. If the status is marked as a test result, the hook replaces it with a prompt to test again. Any other message is left alone: the empty-field warning and the save-failure text stay until the next action, as they do now.

For the in-flight case I capture Token and Secret into locals before the test starts and build the client from those locals. The try/catch now only produces a result string. After the finally block clears the busy state, the result is shown only if the fields still equal the captured values. Otherwise the same "test again" prompt appears. During the test the status is the progress text with the flag off, so an edit mid-test does not touch it; the check at the end handles that case. The early return in the setters matters here. The dialog writes the box contents back into the view model, so writing an identical value should not count as an edit.

I considered simply clearing StatusMessage on every edit. That would also wipe the validation and save-failure messages, which the user may still need. It also would not help with the in-flight case, because the result is written after the edit. Disabling editing during a test would mean changing the view, and it only covers the second case.

For the commands I keep the public ICommand properties as they are, because the dialog and the tests use them through that type. I also keep the concrete RelayCommand and AsyncRelayCommand in private readonly fields. A SetBusy helper sets IsBusy and calls NotifyCanExecuteChanged on both. SaveCommand gets the same !IsBusy predicate. RelayCommand.Execute invokes the action without checking CanExecute, and the tests call Execute directly, so Save also returns early when IsBusy is true. The constructor comment about the IsBusy guard is rewritten to cover both commands. The comment about the separate client is adjusted to say it is built from the captured values.

Edge cases. The constructor prefills _token and _secret directly, so loading saved settings never counts as an edit, and the flag starts false. The object initializer the tests use sets Token and Secret after construction. The hook only reads the flag, so it is safe even before any test has run. The failing-save sequence should behave exactly as today. Secret " " yields the empty-field warning. Changing Secret to "S" leaves that warning alone, because the flag is off. The next Save shows "✗ 設定の保存に失敗しました" and does not close. One small ordering change: the busy state is now cleared just before the final status is written, rather than just after. Any binding on IsBusy sees the change one write earlier, which I think is harmless.

The wording of the new prompt is "値が変更されました。もう一度接続テストしてください". It is a const, used both by the setter hook and by the stale-result branch, so the two cases read the same. The success and failure texts of the test itself are unchanged.

Tests should pin down the following. After a test result is shown, setting Token or Secret to a different value changes StatusMessage to the prompt. Setting the same value leaves the result in place. A validation message survives an edit. Save does nothing while IsBusy is true. The in-flight case is harder to test, because the client is created inside the method. Covering it probably needs an injectable client later; for now I would test the flag-driven behaviour.

@@ -18,21 +18,37 @@
     public string Token
     {
         get => _token;
-        set => SetProperty(ref _token, value);
+        set
+        {
+            if (_token == value) return;
+            SetProperty(ref _token, value);
+            OnCredentialsEdited();
+        }
     }
 
     private string _secret = string.Empty;
     public string Secret
     {
         get => _secret;
-        set => SetProperty(ref _secret, value);
+        set
+        {
+            if (_secret == value) return;
+            SetProperty(ref _secret, value);
+            OnCredentialsEdited();
+        }
     }
+
+    // True while the status line shows the outcome of a connection test for the current values.
+    private bool _statusShowsTestResult;
 
     /// <summary>ダイアログを閉じる処理（true: 保存）</summary>
     public Action<bool?>? CloseAction { get; set; }
 
     public ICommand SaveCommand { get; }
     public ICommand TestConnectionCommand { get; }
+
+    private readonly RelayCommand _saveCommand;
+    private readonly AsyncRelayCommand _testConnectionCommand;
 
     public SettingsViewModel(ISettingsManager settingsManager)
     {
@@ -44,9 +60,10 @@
             _secret = saved.Secret;
         }
 
-        SaveCommand = new RelayCommand(Save);
-        // The connection test is guarded by IsBusy, so a test cannot start while one is running.
-        TestConnectionCommand = new AsyncRelayCommand(TestConnectionAsync, () => !IsBusy);
+        // Both commands are guarded by IsBusy: a test cannot start while one is running, and the
+        // values cannot be saved until the running test has finished.
+        SaveCommand = _saveCommand = new RelayCommand(Save, () => !IsBusy);
+        TestConnectionCommand = _testConnectionCommand = new AsyncRelayCommand(TestConnectionAsync, () => !IsBusy);
     }
 
     /// <summary>
@@ -56,17 +73,19 @@
     private bool HasBothValues()
     {
         if (!string.IsNullOrWhiteSpace(Token) && !string.IsNullOrWhiteSpace(Secret)) return true;
-        StatusMessage = "✗ トークンとシークレットを入力してください";
+        SetStatus("✗ トークンとシークレットを入力してください");
         return false;
     }
 
     private void Save()
     {
+        // RelayCommand.Execute does not consult CanExecute, so the busy state is checked here too.
+        if (IsBusy) return;
         if (!HasBothValues()) return;
         // A failed save keeps the dialog open with an error, so the values can be saved again.
         if (!_settingsManager.Save(Token, Secret))
         {
-            StatusMessage = "✗ 設定の保存に失敗しました";
+            SetStatus("✗ 設定の保存に失敗しました");
             return;
         }
         // Closing with true is what App and MainViewModel check before loading the settings or
@@ -77,23 +96,55 @@
     private async Task TestConnectionAsync()
     {
         if (!HasBothValues()) return;
-        IsBusy = true;
-        StatusMessage = "接続テスト中...";
+        // The values are captured so the result can be matched against what is in the fields when
+        // the test finishes.
+        var token = Token;
+        var secret = Secret;
+        SetBusy(true);
+        SetStatus("接続テスト中...");
+        string result;
         try
         {
-            // A separate client built from the values being edited is used and disposed here. The
+            // A separate client built from the captured values is used and disposed here. The
             // test touches neither the saved settings nor the application's own client.
-            using var client = new SwitchBotApiClient(Token, Secret);
+            using var client = new SwitchBotApiClient(token, secret);
             var (success, message, _) = await client.TestConnectionAsync();
-            StatusMessage = success ? $"✓ {message}" : $"✗ {message}";
+            result = success ? $"✓ {message}" : $"✗ {message}";
         }
         catch (Exception ex)
         {
-            StatusMessage = $"✗ {ex.Message}";
+            result = $"✗ {ex.Message}";
         }
         finally
         {
-            IsBusy = false;
+            SetBusy(false);
         }
+        // A result for values that were edited while the test ran would describe the old values.
+        if (token == Token && secret == Secret) SetStatus(result, fromTest: true);
+        else SetStatus(StaleTestMessage);
+    }
+
+    private const string StaleTestMessage = "値が変更されました。もう一度接続テストしてください";
+
+    private void SetStatus(string message, bool fromTest = false)
+    {
+        StatusMessage = message;
+        _statusShowsTestResult = fromTest;
+    }
+
+    /// <summary>
+    /// A shown test result no longer applies once a value is edited, so it is replaced by a prompt
+    /// to test again. Other messages are left as they are.
+    /// </summary>
+    private void OnCredentialsEdited()
+    {
+        if (_statusShowsTestResult) SetStatus(StaleTestMessage);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        _saveCommand.NotifyCanExecuteChanged();
+        _testConnectionCommand.NotifyCanExecuteChanged();
     }
 }
